A hero record stores base, bonus and total values side by side, plus flags that say whether any special damage, stun or resistance amount is set. Nothing ties them together, so code that changes a bonus must fix every related field by hand, and a forgotten one leaves the hero with stale numbers. A hero should be able to bring attributes, maximum HP, damage, armor and those flags in line on request, in one go or per group. Current HP must never end above the maximum. Mana stays as it is, and plain field assignment must behave as today.

The hero record is a wide struct of public fields, and many of them are only meaningful in relation to each other. iStrength is meant to follow iBaseStrength and iBonusStrength, iMaxHP sits beside iBaseHP and iBonusHP, and bSpecialDMG summarises the elemental amounts below it. The comment above iBonusStrength says outright that nothing in the struct recomputes the total. The file header says the same for the whole file: whoever fills a record has to keep related fields consistent.

That rule is easy to state and hard to follow. One bonus change touches two fields, and a piece of gear that adds a stun touches an amount and a flag. Forgetting the second write raises no error. The hero just carries a number that no longer matches its parts, and the mismatch shows up wherever that number is read.

A small case shows it. Take a hero with iBaseStrength 12, iBonusStrength 0 and iStrength 12, and set iBonusStrength to 3. Under the present lines iStrength stays 12 until somebody assigns it. With the new behaviour, asking the hero to refresh gives 12 + 3, so iStrength becomes 15. Asking again still gives 15, because the total is always built from base and bonus and never from its own previous value.

I considered turning the totals into computed properties, which would make stale values impossible. That breaks too much. Any code that assigns iStrength or iMaxHP directly would stop compiling, and any hero whose total is deliberately set to something else would change silently. The library code fills heroes field by field, so the fields have to remain ordinary assignable fields. Explicit methods leave assignment alone and only act when somebody calls them.

I also want the rules to live in the struct and not in a helper class elsewhere. The fields and the rule that binds them are then read together, so someone who adds an elemental amount sees the flag rule right beside it. Each group gets its own small Refresh method after its fields, and RefreshDerivedValues runs them all. The groups do not feed each other, so the order of those calls does not matter.

The struct semantics need a clear warning. A method that writes fields works on whichever copy it is called on. The party is held in a HeroTemplate array, so a call on an array element changes the stored hero in place, which is convenient. A call on a list element or on a property result changes a temporary and loses the work. The existing summary already warns about writing copies back, so I extend that warning to cover these methods.

For the attributes, the total is base plus bonus and nothing else. StatGain comes right after iLuck and probably describes growth per level, but these lines do not say how its elements map to attributes or whether the growth is already folded into the base values. Reading it here could count that growth twice. I leave it out and say in the comment that level growth has to be in the base values already.

Maximum HP has one extra consequence. Suppose iBaseHP is 100, iBonusHP is 20, and both iMaxHP and iCurrentHP are 120. If the bonus drops to 0, the present lines leave both at 120. After a refresh iMaxHP is 100 and iCurrentHP is lowered to 100 as well. When the maximum rises, current HP stays put: a hero at 40 of 100 who gains 20 bonus HP ends at 40 of 120. Refreshing must not heal anyone, and in particular must not bring a hero at 0 back.

Damage is the one total with a percentage, since iBonusDamagePerc sits next to iBonusDamage. I apply the percentage to base and flat bonus together, so both sources of damage scale alike. With iBaseDamage 20, iBonusDamage 5 and iBonusDamagePerc 10, the sum is 25, ten percent of it is 2 in integer arithmetic, and iDamage becomes 27. With a percentage of -10 the division truncates toward zero and the result is 23. Any code that already computes iDamage by another rule has to be compared with this before it switches over.

Armor is again a plain sum. Mana is the group I deliberately skip. The names iManaPoints, iBonusManaPoints and iMana do not tell me which one is a total and which one is spent during a fight. If iMana is the current amount, rewriting it would refill a hero in the middle of a battle. It is better to leave those three untouched and say so in the comment on the combined method than to guess.

The flags follow the amounts. bSpecialDMG becomes true when any of the five elemental damage amounts is above zero, and the two stun flags work the same way over their five amounts. A flag set by hand while every amount is zero is cleared by a refresh, which is the point, though callers will notice it. iLeechLifeAmount and iLifeStealAmount stand right after the elemental amounts but are not elemental, so they do not switch the special damage flag on.

For bSpecialARMOR I test for a non-zero amount and not for a positive one. A negative resistance is a plausible way to express a weakness, and with a test above zero a hero whose only entry is iColdARMOR at -10 would be flagged as having nothing special. A negative damage or stun amount has no comparable meaning, so those checks stay at above zero.

Two comments become false or incomplete and have to move with the behaviour. The header can no longer claim that nothing is derived, only that nothing is derived on assignment and that a hero can do it when asked. The comment above iBonusStrength has to say that the total goes stale until a refresh. No field is renamed, retyped or reordered, so code that only reads and writes fields keeps compiling and gets the same values.

Tests should pin the numbers above: strength 15, HP capped at 100, HP left at 40 when the maximum grows, and damage 27 and 23. They should also check that a second refresh changes nothing, that each single amount in a group turns its flag on, that a group of zeros turns it off, and that the three mana fields survive the combined call. One more case should call the method on an array element and read the array back, since that is how a party member would be refreshed. A default hero should come out with zero totals and all four flags false.

@@ -3,8 +3,9 @@
  * chest and last stand), a hero's attacks, stats and on-hit effects, and a loot item's stats and
  * costs. Every type here is a struct, so assigning one copies its fields. The GameObject,
  * Transform, Texture, script and array fields still point at the same objects in every copy.
- * Nothing here validates or derives a value, so whoever fills a record must keep related fields
- * consistent.
+ * Nothing here validates a value, and nothing is derived on assignment. A hero can bring its totals
+ * and effect flags in line with the fields behind them when asked to. Apart from that, whoever
+ * fills a record must keep related fields consistent.
  */
 using UnityEngine;
 
@@ -47,7 +48,9 @@
 
 /// <summary>
 /// As a struct, changing a field on a local copy does not change the stored hero, so a modified
-/// copy has to be written back.
+/// copy has to be written back. The same holds for the Refresh methods, which write to the copy
+/// they are called on: calling one on an array element changes the stored hero, while calling one
+/// on a list element or a property result changes a temporary that is then lost.
 /// </summary>
 public struct HeroTemplate
 {
@@ -94,8 +97,8 @@
 	public string CoreAttribute;
 	public int iBaseStrength;
 	/// <summary>
-	/// Base, bonus and total values are kept as separate fields, and nothing in the struct
-	/// recomputes the total when base or bonus changes.
+	/// Base, bonus and total values are kept as separate fields. Assigning base or bonus leaves the
+	/// total as it was until RefreshAttributes or RefreshDerivedValues is called.
 	/// </summary>
 	public int iBonusStrength;
 	public int iStrength;
@@ -108,21 +111,68 @@
 	public int iBaseLuck;
 	public int iBonusLuck;
 	public int iLuck;
+
+	/// <summary>
+	/// Sets the four attribute totals to base plus bonus. StatGain is not read here, so growth from
+	/// levels has to be in the base values already.
+	/// </summary>
+	public void RefreshAttributes()
+	{
+		iStrength = iBaseStrength + iBonusStrength;
+		iAgility = iBaseAgility + iBonusAgility;
+		iIntel = iBaseIntel + iBonusIntel;
+		iLuck = iBaseLuck + iBonusLuck;
+	}
+
 	public float[] StatGain;
 	public int iBaseHP;
 	public int iMaxHP;
 	public int iCurrentHP;
 	public int iBonusHP;
+
+	/// <summary>
+	/// Sets the maximum HP to base plus bonus. Current HP is lowered when it would exceed the new
+	/// maximum, but never raised, so a refresh does not heal or revive a hero.
+	/// </summary>
+	public void RefreshMaxHP()
+	{
+		iMaxHP = iBaseHP + iBonusHP;
+		if (iCurrentHP > iMaxHP)
+		{
+			iCurrentHP = iMaxHP;
+		}
+	}
+
 	public int iBaseDamage;
 	public int iDamage;
 	public int iBonusDamage;
 	public int iBonusDamagePerc;
+
+	/// <summary>
+	/// Sets the damage total to base plus flat bonus, then adds the percentage bonus of that sum.
+	/// The percentage part is cut to a whole number.
+	/// </summary>
+	public void RefreshDamage()
+	{
+		int iFlatDamage = iBaseDamage + iBonusDamage;
+		iDamage = iFlatDamage + iFlatDamage * iBonusDamagePerc / 100;
+	}
+
 	public int iManaPoints;
 	public int iBonusManaPoints;
 	public int iMana;
 	public int iBaseArmor;
 	public int iBonusArmor;
 	public int iArmor;
+
+	/// <summary>
+	/// Sets the armor total to base plus bonus.
+	/// </summary>
+	public void RefreshArmor()
+	{
+		iArmor = iBaseArmor + iBonusArmor;
+	}
+
 	public int iCritChance;
 	public int iCritAmount;
 	public int iAccuracy;
@@ -132,6 +182,20 @@
 	public int iLightningDMG;
 	public int iColdDMG;
 	public int iHolyDMG;
+
+	/// <summary>
+	/// Sets bSpecialDMG when any elemental damage amount is above zero and clears it otherwise.
+	/// Leech and life steal do not count as special damage.
+	/// </summary>
+	public void RefreshSpecialDamageFlag()
+	{
+		bSpecialDMG = iBurnDMG > 0
+			|| iPoisonDMG > 0
+			|| iLightningDMG > 0
+			|| iColdDMG > 0
+			|| iHolyDMG > 0;
+	}
+
 	public int iLeechLifeAmount;
 	public int iLifeStealAmount;
 	public bool bSTUNOnHit;
@@ -140,6 +204,19 @@
 	public int iSTUNEntangleOnHit;
 	public int iSTUNCharmOnHit;
 	public int iSTUNSleepOnHit;
+
+	/// <summary>
+	/// Sets bSTUNOnHit when any on-hit stun amount is above zero and clears it otherwise.
+	/// </summary>
+	public void RefreshStunFlag()
+	{
+		bSTUNOnHit = iSTUNOnHit > 0
+			|| iSTUNFreezeOnHit > 0
+			|| iSTUNEntangleOnHit > 0
+			|| iSTUNCharmOnHit > 0
+			|| iSTUNSleepOnHit > 0;
+	}
+
 	public int iLowerDMGOnHit;
 	public int iBonusDMGOnHit;
 	public int iDamageBlock;
@@ -152,12 +229,55 @@
 	public int iLightningARMOR;
 	public int iColdARMOR;
 	public int iHolyARMOR;
+
+	/// <summary>
+	/// Sets bSpecialARMOR when any elemental armor amount is not zero and clears it otherwise. A
+	/// negative amount counts too, since a weakness also has to be looked at.
+	/// </summary>
+	public void RefreshSpecialArmorFlag()
+	{
+		bSpecialARMOR = iBurnARMOR != 0
+			|| iPoisonARMOR != 0
+			|| iLightningARMOR != 0
+			|| iColdARMOR != 0
+			|| iHolyARMOR != 0;
+	}
+
 	public bool bReflectedSTUN;
 	public int iReflectedSTUN;
 	public int iReflectedSTUNFreeze;
 	public int iReflectedSTUNEntangle;
 	public int iReflectedSTUNCharm;
 	public int iReflectedSTUNSleep;
+
+	/// <summary>
+	/// Sets bReflectedSTUN when any reflected stun amount is above zero and clears it otherwise.
+	/// </summary>
+	public void RefreshReflectedStunFlag()
+	{
+		bReflectedSTUN = iReflectedSTUN > 0
+			|| iReflectedSTUNFreeze > 0
+			|| iReflectedSTUNEntangle > 0
+			|| iReflectedSTUNCharm > 0
+			|| iReflectedSTUNSleep > 0;
+	}
+
+	/// <summary>
+	/// Brings every total and effect flag above in line with the fields behind it. Call it after
+	/// changing base values, bonuses or effect amounts; calling it again changes nothing further.
+	/// The mana fields are left alone.
+	/// </summary>
+	public void RefreshDerivedValues()
+	{
+		RefreshAttributes();
+		RefreshMaxHP();
+		RefreshDamage();
+		RefreshArmor();
+		RefreshSpecialDamageFlag();
+		RefreshStunFlag();
+		RefreshSpecialArmorFlag();
+		RefreshReflectedStunFlag();
+	}
 }
 
 /// <summary>
